When a session is created for a file that does not lie below a KRC folder, the failure is an ArgumentOutOfRangeException about a string index. It names neither the file nor what is wrong with it. Reading MadaDirectory on a disposed session is just as unhelpful: it says "No session defined". Both errors should name the file path as the caller gave it and say plainly what went wrong. An unsuitable path should be reported as an ArgumentException for filePath; the disposed case should stay an InvalidOperationException. Directories computed for valid paths must not change.

ComputeMadaDirectory turns slashes into backslashes, looks for the last "\KRC\" in the path, cuts the path there and appends KRC\R1\Mada. The search result goes straight into Remove without being checked. When the segment is missing the index is -1, and it is Remove that objects. The comment above the search even records this, so the behaviour is known, but the resulting exception speaks of a start index the caller never supplied. Whoever passed the wrong file has to read this code to understand the failure.

The second weak message is in the MadaDirectory getter. The field behind it is set in the constructor, which either stores a computed directory or throws, and within these lines only Dispose sets it to null. So by the time the getter finds null, a session did exist and has been disposed. "No session defined" describes a different situation, and it does not tell which file the session belonged to.

For the path I want the check right after the search, where the cause is known, rather than a catch around Remove. Catching ArgumentOutOfRangeException and rethrowing would work, but it would lean on an accident of how the string is cut. An explicit test for a negative index says what is meant. ArgumentException with filePath as the parameter name fits, because the argument is what is wrong, and the constructor that takes it uses the same parameter name.

The type is the one compatibility point. ArgumentOutOfRangeException derives from ArgumentException, so a handler for ArgumentException or anything broader still catches the failure, while a handler written for the narrower type no longer would. I think such a handler is unlikely, since the present exception looks accidental, but it is worth a search through the callers. For the disposed session I keep InvalidOperationException and alter only the text; anything comparing that text would also need checking.

The message should quote the path as it was passed in. At present the method overwrites its own parameter with the backslash form, so by the time the search fails the original spelling is gone. I therefore keep the converted path in a separate local and leave filePath alone. For the disposed message the session has to remember its source path, which means one more readonly field that Dispose does not clear. It is a short string, so holding it costs nothing that matters. The header comment says the session only stores the computed path, so it has to be corrected too.

Take "C:/Work/a.src". Today it becomes "C:\Work\a.src", the search gives -1, and Remove throws ArgumentOutOfRangeException. With the check, the same input gives an ArgumentException whose text starts with "Cannot derive the Mada directory from 'C:/Work/a.src'" and goes on to say that a file below a KRC folder is expected. For "C:/Proj/KRC/R1/Program/a.src" the search gives 7 both before and after, the cut leaves "C:\Proj", and the result is "C:\Proj\KRC\R1\Mada" either way.

A path that stops at the folder itself, such as "C:\Proj\KRC", also has no match, because the search wants a separator after KRC. A message claiming that the path has no KRC folder would be wrong there, so I word it as expecting a file below such a folder and include an example path. An empty string takes the same route and shows up as empty quotes. A null path still fails at Replace as it does now; I leave that alone, because it is a different mistake from a file in the wrong place. An index of 0 is a match and must not be rejected, so the comparison is strictly less than zero.

Tests should pin the exception type, the parameter name filePath, and the presence of the original forward-slash spelling in the message for a path without the segment. One case should cover a path ending in KRC, and one a lower-case "\krc\" path that must still succeed. A last case should dispose a session, read MadaDirectory, and expect InvalidOperationException with the source path in its text.

@@ -1,7 +1,9 @@
 /*
  * Derives a Mada directory from a file path on disk by string manipulation. CreateSession builds a
- * FileSystemSession and keeps it as CurrentSession. The session only stores the computed path, and
- * Dispose clears it, after which MadaDirectory throws.
+ * FileSystemSession and keeps it as CurrentSession. The session stores the computed path and the
+ * file path it came from. Dispose clears the computed path, after which MadaDirectory throws an
+ * InvalidOperationException that names the file. A file that does not lie below a KRC folder is
+ * rejected with an ArgumentException that names it as well.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,9 +22,19 @@
         public class FileSystemSession : IMadaDirectorySession
         {
             private string madaDirectory;
+            // Kept as the caller wrote it, for use in error messages only.
+            private readonly string sourceFilePath;
 
+            /// <summary>
+            /// Creates a session for the project that contains the given file.
+            /// </summary>
+            /// <param name="filePath">Path of a file below the KRC folder of a project.</param>
+            /// <exception cref="ArgumentException">
+            /// The file does not lie below a KRC folder.
+            /// </exception>
             public FileSystemSession(string filePath)
             {
+                this.sourceFilePath = filePath;
                 this.madaDirectory = ComputeMadaDirectory(filePath);
             }
 
@@ -37,7 +49,9 @@
                 {
                     if (madaDirectory == null)
                     {
-                        throw new InvalidOperationException("No session defined");
+                        throw new InvalidOperationException(string.Format(
+                            "The session for '{0}' has been disposed, so its Mada directory is no longer available.",
+                            sourceFilePath));
                     }
                     return madaDirectory;
                 }
@@ -45,15 +59,23 @@
 
             private string ComputeMadaDirectory(string filePath)
             {
-                filePath = filePath.Replace("/", "\\");
+                string windowsPath = filePath.Replace("/", "\\");
                 // Example: "C:/Proj/KRC/R1/Program/a.src" becomes "C:\Proj\KRC\R1\Program\a.src".
                 // The last "\KRC\" starts right after "C:\Proj", so the result is
-                // "C:\Proj\KRC\R1\Mada". The match ignores case. A path with no KRC segment gives
-                // -1 here, and Remove then throws ArgumentOutOfRangeException.
-                int projectEnd = filePath.LastIndexOf("\\KRC\\", StringComparison.InvariantCultureIgnoreCase);
-                filePath = filePath.Remove(projectEnd);
-                filePath = Path.Combine(filePath, @"KRC\R1\Mada");
-                return filePath;
+                // "C:\Proj\KRC\R1\Mada". The match ignores case. A path with no "\KRC\" in it gives
+                // -1 here, which is reported with the path as the caller wrote it.
+                int projectEnd = windowsPath.LastIndexOf("\\KRC\\", StringComparison.InvariantCultureIgnoreCase);
+                if (projectEnd < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot derive the Mada directory from '{0}': expected a file below a KRC folder, " +
+                            @"for example C:\Proj\KRC\R1\Program\a.src.",
+                            filePath),
+                        "filePath");
+                }
+                string projectDirectory = windowsPath.Remove(projectEnd);
+                return Path.Combine(projectDirectory, @"KRC\R1\Mada");
             }
         }
 
